The god punishment panel in the codex reads the god's punishment text and the localised "Codex_God_Punish" header only once, when it is created, and works out every position and the panel height at that moment. Refreshing the panel afterwards only snaps the two text meshes. If the language or the punishment text changes while the codex is open, or the panel width changes, the panel keeps stale text and the old layout. New text can then overlap the separator or spill past the panel height. Refreshing should show current text with a layout that fits it.

Today PopulatePanel does everything in one pass. It picks the atlas rectangles for the separator and the header strip based on the god type. It creates the separator and puts it at y = 0, centred on Width. It creates the Arial text mesh, sets its Width to Width - 1, assigns god.PunishCodex, and places it at a height built from its own Height, the buffer and the separator's Height. It then lays the header sprite level with that text. It creates the PortCred header mesh with textManager.GetText("Codex_God_Punish") and centres it on the strip. Finally it sets Height to the top of the strip and calls ClearBackground. RefreshPanel calls base.RefreshPanel and then NormalisePosition on the two text meshes, and nothing else.

The problem is that the only values that can change after creation are the two texts and Width, and they are consumed exactly once. The text read is a one-off assignment inside PopulatePanel. The y positions depend on punishString.Height, and Height depends on those positions. If a refresh happens after a language switch, it probably leaves the old wording in place. Even if the text meshes were updated some other way, nothing would move the header strip up or grow the panel to fit a taller paragraph. RefreshPanel is a public override, so it is probably called by the surrounding codex whenever it wants the panel to be current. It cannot do that job now.

An example shows the numbers. The separator is created 3 wide and 3 * 27 / 90 = 0.9 high. The header strip is 29/3 * 45/290 = 1.5 high, and buffer is 0.2. Say the punishment text is 1.5 high. Then the text sits at y = 1.5 + 0.2 + 0.9 = 2.6, the strip also sits at 2.6, and Height is 2.6 + 1.5 = 4.1. Now suppose a new language makes the paragraph wrap to 2.0 high and the mesh gets that text. The present code keeps y at 2.6 and Height at 4.1. The taller text probably runs down into the separator, and the panel reports a height that is too small. With the change, a refresh reassigns the text, puts it and the strip at 2.0 + 0.2 + 0.9 = 3.1, and gives Height 4.6.

I will split creation from layout. PopulatePanel keeps the one-off work: choosing the god-specific atlas rectangles, creating the four elements, adding them as children, setting the text colour, and calling ClearBackground once. A new protected method, LayoutContents, does everything that can go stale. It places the separator from the current Width. It sets punishString.Width, then reads god.PunishCodex again and places the text. It places the header sprite, reads the Codex_God_Punish label again and centres it. Last, it recomputes Height. PopulatePanel calls LayoutContents before ClearBackground, so the panel state at that point is the same as today.

I also considered a narrower fix: only reassign the two Text properties inside RefreshPanel. That would leave the positions and Height computed from the old text heights, which is the very mismatch described above. The other option is to tear the panel down and call PopulatePanel again. That would recreate sprites and meshes and add duplicate children on every refresh, and ClearBackground would run again for no reason. Recomputing positions on the existing objects is cheaper, and it reuses the exact formulas already in the file.

The buffer value is used by both methods now, so the local float moves to a class-level constant, buffer, still 0.2. It keeps the same lowercase name, so all the layout expressions read exactly as they do today.

Inside LayoutContents, the punish text mesh gets its Width before its Text. PopulatePanel already uses that order, and the mesh probably wraps according to the width it has when the text is assigned. Keeping the order means the Height read on the next line reflects the current panel width. That matters if Width has been changed since creation. For the header mesh, the order also stays as it is: the text is assigned before its Height is used in the centring formula.

RefreshPanel will call LayoutContents first, then base.RefreshPanel, then the two NormalisePosition calls. This is the same order CreateNew produces today: positions and Height are set inside PopulatePanel, then the base refresh runs, then the meshes are snapped. So whatever the base refresh does with Height or child positions, it probably sees current values. Snapping after the raw positions are written again keeps the meshes aligned after each refresh, instead of snapping positions that are about to be overwritten.

During CreateNew the layout now runs twice: once inside PopulatePanel and once at the start of RefreshPanel. The second run computes identical values, because neither the text nor Width changes between the two calls. It costs one extra text assignment per mesh, which is acceptable for a panel that is built once and refreshed occasionally. The god never changes after CreateNew, so the atlas rectangle choice correctly stays in PopulatePanel. Sprite sizes stay fixed as well, so only the sprite positions need recomputing.

For the edge cases: if the god's punishment text gets shorter, the text, strip and label all move down and Height shrinks to match. This follows from the same formula run in reverse. If Width changes, the separator is centred again at Width / 2 - 1.5, and the text is narrowed to Width - 1. LayoutContents must not be called before PopulatePanel has created the elements. Its only callers are PopulatePanel itself and RefreshPanel, and RefreshPanel in turn only runs after CreateNew has populated the panel. MarkAsRead is unrelated and stays as it is.

Callers are unaffected in what they pass and get back. CodexMainPanel still calls CreateNew with a god and a width and receives a fully laid out panel. The one difference a caller can observe is that calling RefreshPanel later picks up new text and updates Height. The comment at the top of the file says RefreshPanel normalises the two text meshes, so it has to be rewritten to describe the new refresh behaviour.

A test should create a panel, record the text y position and Height, then change what god.PunishCodex or the localised label returns and call RefreshPanel. It should check that the text mesh shows the new string. It should also check that the header strip y equals the text y, that the text y equals the text Height plus 0.2 plus the separator Height, and that the panel Height equals the strip y plus the strip Height. A second case should change Width and confirm that the separator x becomes Width / 2 minus half its width.

@@ -2,7 +2,9 @@
  * Builds the codex panel that describes how a god punishes. It places a separator at y = 0, the
  * god's PunishCodex text above it, a header strip level with the text, and the localised
  * Codex_God_Punish label centred on that strip. CreateNew sets the god and width before
- * PopulatePanel runs, and RefreshPanel normalises the two text meshes that PopulatePanel creates.
+ * PopulatePanel runs. PopulatePanel creates the sprites and text meshes once; every RefreshPanel
+ * reads both texts again, re-places all elements from the current Width and text heights,
+ * recomputes Height and then normalises the two text meshes.
  * MarkAsRead only drops the key from InfoCarrier's new entries.
  */
 using System;
@@ -16,6 +18,9 @@
     protected GodBase god;
     protected SpriteBase seperator;
     protected SpriteBase headerSprite;
+
+    // Gap used between the elements of the panel.
+    protected const float buffer = 0.2f;
 
     public CodexGodPunishPanel() : base()
     {
@@ -42,8 +47,6 @@
 
     protected override void PopulatePanel()
     {
-        float buffer = 0.2f;
-
         Vector4 sep = new Vector4(559, 167, 649, 194);
         Vector4 headsprite = new Vector4(2, 451, 292, 496);
         // Same god grouping as the other god panels. The separator's y and w gain 29 or 58, the
@@ -67,41 +70,58 @@
         seperator = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
                 sep, 3f, 3f * 27f / 90f);
         AddChild(seperator);
+
+
+        punishString = TextMeshBase.CreateNew("fonts/Arial 24");
+        this.AddChild(punishString);
+        punishString.DefaultColor = new Color(.24f, 0.12f, 0);
+
+        headerSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
+            headsprite, 29f / 3f, 29f / 3f * 45f / 290f);
+        AddChild(headerSprite);
+
+        punishHeader = TextMeshBase.CreateNew("fonts/PortCred_20");
+        this.AddChild(punishHeader);
+
+        LayoutContents();
+
+        ClearBackground();
+    }
+
+    /// <summary>
+    /// Read the punish text and header label again and place every element from the current
+    /// Width and text heights. Only valid after PopulatePanel has created the elements.
+    /// </summary>
+    protected void LayoutContents()
+    {
         // Centred horizontally at the bottom. In this panel the separator is always drawn.
         seperator.transform.localPosition = new Vector3(
             Width / 2f - seperator.Width / 2f,
             0, -0.1f);
 
-
-        punishString = TextMeshBase.CreateNew("fonts/Arial 24");
-        this.AddChild(punishString);
-        punishString.DefaultColor = new Color(.24f, 0.12f, 0);
+        // Width is set before the text so the text wraps to the current panel width.
         punishString.Width = Width - 1;
         punishString.Text = god.PunishCodex;
         // The text is narrowed by 1 and placed at x = 1, so its right edge meets the panel's. It
         // sits a buffer plus its own height above the separator.
         punishString.transform.localPosition = new Vector3(1, punishString.Height + buffer + seperator.Height, -0.1f);
 
-        headerSprite = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas",
-            headsprite, 29f / 3f, 29f / 3f * 45f / 290f);
-        AddChild(headerSprite);
         headerSprite.transform.localPosition = new Vector3(-buffer, punishString.transform.localPosition.y, -0.05f);
 
-        punishHeader = TextMeshBase.CreateNew("fonts/PortCred_20");
         punishHeader.Text = textManager.GetText("Codex_God_Punish");
-        this.AddChild(punishHeader);
         // Centred on the strip's mid-height, then lowered by half a buffer.
         punishHeader.transform.localPosition = new Vector3(buffer * 2,
             headerSprite.transform.localPosition.y + (headerSprite.Height / 2f) + punishHeader.Height / 2 - buffer / 2, -0.1f);
 
         // Panel height ends at the top of the header strip, with no extra buffer.
         Height = headerSprite.transform.localPosition.y + headerSprite.Height;
-
-        ClearBackground();
     }
 
     public override void RefreshPanel()
     {
+        // Texts and positions are rebuilt before the base refresh, the same order PopulatePanel and
+        // RefreshPanel have in CreateNew, so the base refresh always sees the current Height.
+        LayoutContents();
         base.RefreshPanel();
 
         punishHeader.NormalisePosition();
